The top-ten tests create rooms on the server (one owned by another player, and in one test the player's own room) and leave them again only as the last statements of the test. If any check or server call fails first, those leave calls never run and the rooms stay on the server, where they show up in the room lists other tests read. The header comment already promises that rooms from these tests are left again. The tests should leave every room they made whether they pass or fail, and not leave a room twice.

Two tests work with rooms on the server: TopTen_ShowsRowsByRoom_FollowNeedsTheSameGroup and TopTen_FollowInTheSameGroup_UnfollowAfterLeavingIt_EachReloadsTheList. Both create a room owned by bob through Room, and the first one later also creates a room for the player through the same helper. The Leave helper's own comment says the last member to leave deletes the room, "so other tests' room lists do not show it". The file header says the same: rooms made by the top-ten tests are left again at the end, so the server deletes them.

The problem is where those Leave calls sit. In both tests they are plain statements after the last assertion. xUnit's Assert.Contains throws on failure, and so does anything inside Post, Do or Menu that goes wrong. Any such exception skips everything below it, including the Leave calls. So the cleanup only happens on a green run, which is exactly when it matters least. When a test fails, the room it made stays on the server with its members still in it.

A concrete case: in the first test, suppose the check on bobsRow fails, because the order of rows is not what the test expects. Today the test stops at that Assert.Contains. Leave(bob, redsId) never runs, and the room titled "Reds " plus a fresh Guid stays on the server with bob as its only member. The Guid keeps repeated runs from clashing on the title, but the room itself is still listed to anyone who asks for rooms. That is the situation the Leave comment says it wants to avoid. The same happens in the second test if the follow check fails. There the player has also joined the room, so the room keeps two members.

The fix is to put the part of each test that can fail inside try, and to move the leaving into finally. The room creation itself stays before try. If Room(bob, ...) throws, there is no id to leave and nothing to clean up. Once it has returned, every later failure has to go through the cleanup.

I also considered a class fixture or an IDisposable per test that collects room ids. That would be more machinery than two tests need, and it would move the leaving away from the place where the rooms are made, so the test no longer reads top to bottom. A helper that takes the test body as a lambda would hide the flow in the same way. Plain try/finally matches how the rest of the file is written: direct, sequential, with comments on each step.

The first test needs care because the player's room, blues, is created halfway through, after two assertions. If the first assertion fails, blues does not exist yet, and finally must not try to leave it. I declare it as a string initialised to null before try. The assignment inside try then sets it, and finally leaves it only when it is not null. Bob's room is always left, in the same order as today: bob first, then the player's room. Each room has one member, so each Leave deletes its room. One edge remains. If createRooms succeeds but the SaveMyGroup call inside Room throws, blues stays null and that room is not left. That is a narrow case, and making it airtight would mean changing how Room returns its id, which is more than this needs.

The second test is different, because the player leaves bob's room partway through the test itself: the "Left on the group screen" step calls Leave(Me(), reds) and then Config.ResetMyGroup(). If finally always called Leave(Me(), reds), a passing run would send unJoinFromRoom twice for the player. What the server does with that is not defined by anything here. It might answer with an error, or it might behave in some other way. So I track membership with a bool, joined. It is set to true right after the joinRooms Post succeeds and back to false right after the in-test Leave. Finally leaves for the player only while joined is still true, then leaves for bob. Bob is then the last member, so the room is deleted.

Walking the second test through the new lines: on a passing run, joined goes true, then false after the player's Leave. In finally, only Leave(bob, reds) runs, which is what the old last line did. If instead the follow assertion fails, joined is still true. Finally sends Leave(Me(), reds) and then Leave(bob, reds), and the room is deleted. Today that failure would leave both members in the room. If the failure comes from OnTop(bob), before the join, joined is false and only bob leaves.

For passing runs nothing changes in what the server sees. The first test still leaves bob's room and then the player's. The second still leaves once for the player mid-test and once for bob at the end. All assertions keep their text and their order. No check is dropped or loosened. The statements only move into the try blocks with one more level of indentation. The "Each room has one member" comment moves into finally with the calls it explains. I add a short comment saying why the leaving sits in finally, so nobody later moves it back below the assertions.

There is one limitation I accept. If a Leave in finally throws, it replaces the original assertion failure in the report, and the second Leave in that finally is skipped. Guarding each Leave with its own try/catch would swallow real server errors silently. The case is also rare, because the same server has just answered the test's other calls. The original failure is still the root cause, and a broken Leave would show up on a green run anyway.

The header comment now says the rooms are left even when a check fails. That keeps it true of the new behaviour, and it is the promise the change actually delivers. The Leave helper's doc needs no change, because its description of what leaving does is still right. What a reviewer should check on these tests is simple: after a deliberately failed assertion in either test, the created rooms should no longer be returned by the server's room lists. After a passing run, the number of unJoinFromRoom calls should be the same as before: two in each test.

@@ -3,7 +3,7 @@
  * additively, so each screen a button opens must show as a third scene on top. The helpers build
  * server state directly with Post: other players, rooms and scores. Where the client keeps its own
  * copy, they mirror that state into Config as the group screen does. Rooms made by the top-ten
- * tests are left again at the end, so the server deletes them.
+ * tests are left again at the end, even when a check fails, so the server deletes them.
  */
 using System;
 using System.Linq;
@@ -241,25 +241,35 @@
             string cal = Player("Cal"), bob = Player("Bob");
             var reds = "Reds " + Guid.NewGuid();
             var redsId = Room(bob, reds);
-            // Each gets a score above everyone else's; bob goes last, so bob heads the list above
-            // cal.
-            OnTop(cal);
-            OnTop(bob);
-            Menu();
-            var screen = Do("click TopTenUsers");
-            var bobsRow = "TextName: Bob Lee\n  TextScore: " + Satoshi(bob) + "\n  (FollowUnFollowImage) followSprite\n";
-            // bob's row carries the follow sprite, and cal's row comes straight after it, followed
-            // by a further row.
-            Assert.Contains(bobsRow + "  TextName: Cal Lee\n  TextScore: " + Satoshi(cal) + "\n  TextName:", screen);
-
-            // Following needs the same group: with no group the message asks to join bob's room,
-            // and with a room of its own the message says the groups differ.
-            Assert.Contains("TextMessage: To follow Bob .Please join " + reds + " group and try again.", Do("click FollowUnFollowImage"));
-            var blues = Room(Me(), "Blues " + Guid.NewGuid());
-            Assert.Contains("TextMessage: You don't have joined the same group as Bob .So please join " + reds + " group and try again.", Do("click FollowUnFollowImage"));
-            // Each room has one member, so leaving deletes it.
-            Leave(bob, redsId);
-            Leave(Me(), blues);
+            string blues = null;
+            // The rooms are left in finally, so a failing check does not leave them on the server
+            // for other tests' room lists.
+            try
+            {
+                // Each gets a score above everyone else's; bob goes last, so bob heads the list above
+                // cal.
+                OnTop(cal);
+                OnTop(bob);
+                Menu();
+                var screen = Do("click TopTenUsers");
+                var bobsRow = "TextName: Bob Lee\n  TextScore: " + Satoshi(bob) + "\n  (FollowUnFollowImage) followSprite\n";
+                // bob's row carries the follow sprite, and cal's row comes straight after it, followed
+                // by a further row.
+                Assert.Contains(bobsRow + "  TextName: Cal Lee\n  TextScore: " + Satoshi(cal) + "\n  TextName:", screen);
+
+                // Following needs the same group: with no group the message asks to join bob's room,
+                // and with a room of its own the message says the groups differ.
+                Assert.Contains("TextMessage: To follow Bob .Please join " + reds + " group and try again.", Do("click FollowUnFollowImage"));
+                blues = Room(Me(), "Blues " + Guid.NewGuid());
+                Assert.Contains("TextMessage: You don't have joined the same group as Bob .So please join " + reds + " group and try again.", Do("click FollowUnFollowImage"));
+            }
+            finally
+            {
+                // Each room has one member, so leaving deletes it; the player's room exists only
+                // once it has been created.
+                Leave(bob, redsId);
+                if (blues != null) Leave(Me(), blues);
+            }
         }
 
         [Fact]
@@ -268,23 +278,36 @@
             NewDevice();
             LogIn();
             string bob = Player("Bob"), reds = Room(bob, "Reds " + Guid.NewGuid());
-            OnTop(bob);
-            // The player joins bob's room on the server and the saved group is updated to match,
-            // so following is allowed.
-            Post("joinRooms", ("user_id", Me()), ("room_id", reds));
-            SaveMyGroup();
-            Menu();
-            Do("click TopTenUsers");
-            // A follow reloads the list, which now shows unfollow.
-            Assert.Contains("(FollowUnFollowImage) unfollowSprite", Do("click FollowUnFollowImage"));
-
-            // Left on the group screen, which forgets the saved group.
-            Leave(Me(), reds);
-            Config.ResetMyGroup();
-            // With the group left and forgotten, the click unfollows and the list shows follow
-            // again.
-            Assert.Contains("(FollowUnFollowImage) followSprite", Do("click FollowUnFollowImage"));
-            Leave(bob, reds);
+            // Whether the player is still in bob's room, so finally leaves it only once.
+            var joined = false;
+            try
+            {
+                OnTop(bob);
+                // The player joins bob's room on the server and the saved group is updated to match,
+                // so following is allowed.
+                Post("joinRooms", ("user_id", Me()), ("room_id", reds));
+                joined = true;
+                SaveMyGroup();
+                Menu();
+                Do("click TopTenUsers");
+                // A follow reloads the list, which now shows unfollow.
+                Assert.Contains("(FollowUnFollowImage) unfollowSprite", Do("click FollowUnFollowImage"));
+
+                // Left on the group screen, which forgets the saved group.
+                Leave(Me(), reds);
+                joined = false;
+                Config.ResetMyGroup();
+                // With the group left and forgotten, the click unfollows and the list shows follow
+                // again.
+                Assert.Contains("(FollowUnFollowImage) followSprite", Do("click FollowUnFollowImage"));
+            }
+            finally
+            {
+                // The player leaves first if a check failed while still a member, so bob is the
+                // last to leave and the room is deleted.
+                if (joined) Leave(Me(), reds);
+                Leave(bob, reds);
+            }
         }
 
         /// <summary>The map with the game menu loaded on top of it.</summary>
